The Rows fixture in the schema helper tests cannot build a catalog result in which a column is DBNull in every row, or one with no rows at all: it throws before the helper is called. Tables without defaults, keys or relations are ordinary, so the fixture should be able to express them. The tests should cover how column info, primary keys and relations come back then.

Rows builds a DataTable from a comma-separated list of names and some object arrays, and it takes each column's type from the first value that is not DBNull. It finds that value with First, which throws InvalidOperationException when nothing matches. The summary above it admits as much for a column holding only DBNull. The same happens with no rows, because there is no value to look at in any column. So the fixture fails on two results that a real catalog returns all the time, and a test for either would stop before reaching the code it is about.

Two inputs show this. With the names "n,t,o,d" and two rows that both end in DBNull.Value, the first three columns get string, string and int, and then the lookup for d throws. With Rows("c") and no arrays, the lookup for c throws at once. After the change, d becomes a string column with DBNull in both rows, and Rows("c") returns a table with one string column and no rows. A column that has a real value still takes its type from the first one, so o remains int.

I fall back to string when no value gives a type. The alternative is to let the caller state a type next to each name, but that adds a small syntax to every column list for the sake of a column that carries no data. String also suits the case that matters most, the default of a column, which the catalog delivers as text. If a column of another type is ever all DBNull, the fallback types it as string too; a reader still reports DBNull for it, but a test that depends on the declared type would need more than this. The summary has to change along with the behaviour, since its warning about First is no longer true.

The first new test reads column info for a table where neither column has a default. It pins name, native type and ordinal for both, and checks that the default is blank. I don't want to fix whether the helper reports a missing default as null, DBNull or empty text, so the check passes the value through Convert.ToString and accepts any of them. What it rules out is a failed read or an invented default.

The second new test covers results without rows. Primary keys for a table that has none should be an empty sequence, and so should relations between two unrelated tables. That matches the neighbouring assertion, where table C has no rows and GetColumnNames gives an empty list. I also check that the key query names the table, so the empty answer is tied to the query for that table. Both expectations probably hold in the helper today, but that still has to be confirmed by running the tests.

@@ -24,14 +24,18 @@
         }
 
         /// <summary>
-        /// Each column's type is taken from its first non-DBNull value. A column holding only
-        /// DBNull would make First throw.
+        /// Each column's type is taken from its first non-DBNull value. A column without one,
+        /// because every row holds DBNull or there are no rows, becomes a string column.
         /// </summary>
         static DataTable Rows(string columns, params object[][] rows)
         {
             var table = new DataTable();
             var names = columns.Split(',');
-            for (int i = 0; i < names.Length; i++) table.Columns.Add(names[i], rows.Select(r => r[i]).First(v => v != DBNull.Value).GetType());
+            for (int i = 0; i < names.Length; i++)
+            {
+                var sample = rows.Select(r => r[i]).FirstOrDefault(v => v != DBNull.Value);
+                table.Columns.Add(names[i], sample == null ? typeof(string) : sample.GetType());
+            }
             foreach (var row in rows) table.Rows.Add(row);
             return table;
         }
@@ -90,5 +94,28 @@
             Assert.Equal(new[] { "x", "z" }, helper.GetColumnNames("dbo", "A"));
             Assert.Empty(helper.GetColumnNames("dbo", "C"));
         }
+
+        [Fact]
+        public void ColumnInfoIsReadWhenNoColumnHasDefault()
+        {
+            m_rows = Rows("n,t,o,d", new object[] { "Id", "int", 1, DBNull.Value }, new object[] { "Total", "money", 2, DBNull.Value });
+            var info = Helper().GetColumnInfo("dbo", "Invoices");
+            Assert.Equal(new[] { "Id:int:1", "Total:money:2" }, info.Select(c => c.Name + ":" + c.NativeDataType + ":" + c.Ordinal));
+            // Null, DBNull and empty text all count as "no default" here.
+            Assert.True(string.IsNullOrEmpty(Convert.ToString(info["Id"].DefaultValue)));
+            Assert.True(string.IsNullOrEmpty(Convert.ToString(info["Total"].DefaultValue)));
+        }
+
+        [Fact]
+        public void NoKeysOrRelationsGiveEmptyResults()
+        {
+            // A table without a primary key yields no rows, and neither do unrelated tables.
+            m_rows = Rows("c");
+            Assert.Empty(Helper().GetPrimaryKeys("dbo", "Log"));
+            Assert.Contains("c.TABLE_NAME = N'Log'", m_sql);
+
+            m_rows = Rows("k,ft,fc,pt,pc");
+            Assert.Empty(Helper().GetRelations("dbo", new[] { "Log", "Orders" }));
+        }
     }
 }
